When a transformation rule is read from the XML attribute, the first available rule whose name occurs anywhere in the attribute value is taken. If one rule name is part of another, or happens to occur in the prefix, a document that names the right rule can silently get a different one, depending only on the order of the rules. Reading should pick the rule whose name fits the attribute best, and let list order decide only between equally good fits. Values that fit a single rule, or none, must resolve as they do today.

ReadValueFormatSettings gets its candidates from GetTransformationRules, reads the transformationRule attribute and hands both to FindRuleByName. That method is a single FirstOrDefault whose predicate asks whether the attribute value contains the rule name, ignoring case. The containment test exists so that a prefixed value such as "prefix:RuleA" still finds a rule named "RuleA". The price is that every name which is a substring of the value counts as an equally good hit, and the first in the list wins. The comment above the method even admits that a shorter name can shadow a longer one.

Take candidates RuleA and RuleAB in that order and the attribute "prefix:RuleAB". The present predicate is true for RuleA, because "prefix:RuleAB" contains "RuleA", so FirstOrDefault stops there and returns RuleA. RuleAB, which the document names in full, is never looked at. If the list were the other way round, the same document would resolve correctly. Nothing signals the mistake: the settings simply carry a valid but wrong rule.

The prefix is a second source of wrong hits. With candidates Date and RuleA and the attribute "date:RuleA", the present code returns Date, since the comparison ignores case and the whole value is searched, prefix included. So the length of the names is not the only thing that matters; where the name sits in the value matters too.

The obvious alternative is to demand equality with the part after the colon. I don't want that, because it narrows what is accepted. A value that today reaches a rule only through containment, with some suffix after the name for instance, would suddenly resolve to null. I can't tell from here whether saved documents hold such values, so the set of acceptable candidates has to stay exactly as it is. Only the choice among several candidates should change.

Simply taking the longest contained name is the other short answer. It repairs the RuleA and RuleAB case, but not every prefix case: a long rule name that occurs in the prefix would still beat a shorter one that is the actual local name. I therefore rank by kind of fit first and by length second. The best fit is a name equal to the whole value or to the part after the last colon. Next comes a name contained in that local part, and last a name that is found only by looking at the prefix as well.

In code, FindRuleByName keeps the same ContainsOrdinalIgnoreCase call as a filter, collects the hits, and returns at once when there are fewer than two. That early return is what keeps the unambiguous cases identical: no hit gives null, one hit gives that rule. It also means the local name is only computed once the value has contained at least two names, so an absent attribute is handled by the same extension call as now and never reaches the new string handling. For several hits I order descending by quality and then by name length, and take the first.

With the new lines, "prefix:RuleAB" against RuleA and RuleAB yields both as hits. The local name is "RuleAB", so RuleAB is an exact fit, RuleA is merely contained in the local name, and RuleAB is returned in either order. For "date:RuleA" against Date and RuleA, RuleA is exact while Date is found only in the prefix, so RuleA is returned. And for "prefix:RuleABC" with just RuleA and RuleAB available, neither is exact, both lie within the local name, and the longer RuleAB wins where RuleA is taken at present.

Ties need a defined answer. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so two rules with the same quality and the same name length stay in list order, and the earlier one wins as it does now. A value without a colon works without a special branch: LastIndexOf gives -1, the substring starts at 0, and the local name is the whole value. A value ending in a colon has an empty local name, so its non-empty hits all land in the lowest group, where length decides. A stray trailing space only costs the exact fit; the name is still contained in the local part.

One difference in evaluation is worth knowing. FirstOrDefault stops at the first hit, whereas collecting the hits reads the name of every candidate. A rule with a null name late in the list could thus be examined where it is skipped today. Rules that are looked up by name probably all have one, so I don't add handling for that, but it is worth a look at XbrlTransformationRule. The extra cost is one pass over what is probably a short list.

The effect that users can notice is deliberate: a document whose attribute fits several names may now load with another rule than before. The attribute itself, its name and the way it is read stay as they are. The container registers this class as the implementation of IValueFormatSettingsFactory, and neither the constructor nor the public signatures change, so that registration is unaffected. The comments that describe a first hit have to be rewritten along with the method, since they would otherwise be false.

Tests should pin down the overlapping names in both list orders, the rule name that also occurs in the prefix, and the longest contained name when nothing is exact. Next to those belong the cases that must not move: a single contained name with differing case, a value that fits no rule and gives null, and two equally good fits where the earlier rule is kept. As the candidates come from a static call, the tests probably have to use real rule names for a given culture, so I would look for an overlapping pair there first.

@@ -3,7 +3,8 @@
  * XML attributes. Every instance shares this factory's document service and change tracker and
  * gets the factory itself, so its Clone calls back into Clone here. Reading takes significant
  * decimals straight from an attribute and resolves the rule name against the rules available for
- * the given culture and custom date format. The segment hierarchy service is obtained lazily
+ * the given culture and custom date format. When several rule names fit the attribute, the one
+ * that fits best is taken, not the first. The segment hierarchy service is obtained lazily
  * through a delegate, resolved on first use and reused for every later instance.
  */
 using System;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Rule candidates are rebuilt on each call from culture and customDateFormat, so the same
-        /// attribute can resolve to different rules under different cultures.
+        /// attribute can resolve to different rules under different cultures. Among the candidates
+        /// of one call, the rule whose name fits the attribute best is taken; their order only
+        /// decides between names that fit equally well.
         /// </summary>
         public IValueFormatSettings ReadValueFormatSettings(XmlTextReader xmlReader, string culture, string customDateFormat) {
             var valueFormatSettings = Create();
@@ -57,7 +60,8 @@
             var availableTransformationRules = GetTransformationRules(culture, customDateFormat);
             string transformationRuleName = xmlReader.GetAttributeValue("transformationRule");
 
-            // If no candidate's name matches the attribute, the rule is left null.
+            // If no candidate's name occurs in the attribute, the rule is left null.
+            // If several do, the best fit is used.
             valueFormatSettings.TransformationRule = FindRuleByName(availableTransformationRules, transformationRuleName);
 
             return valueFormatSettings;
@@ -75,12 +79,45 @@
         }
 
         /// <summary>
-        /// Matches when the attribute value contains the rule name, ignoring case; for example
-        /// "prefix:RuleA" matches a rule named "RuleA". Candidates are checked in list order and
-        /// the first hit wins, so a shorter name contained in a longer one can shadow it.
+        /// A rule matches when the attribute value contains its name, ignoring case; for example
+        /// "prefix:RuleA" matches a rule named "RuleA". If several rules match, the best kind of
+        /// match wins, then the longest name, then the position in the list. So "prefix:RuleAB"
+        /// finds "RuleAB" even if "RuleA" comes first.
         /// </summary>
-        private static IXbrlTransformationRule FindRuleByName(IEnumerable<IXbrlTransformationRule> rules, string searchRuleName) =>
-            rules.FirstOrDefault(r => searchRuleName.ContainsOrdinalIgnoreCase(r.Name));
+        private static IXbrlTransformationRule FindRuleByName(IEnumerable<IXbrlTransformationRule> rules, string searchRuleName) {
+            var matchingRules = rules.Where(r => searchRuleName.ContainsOrdinalIgnoreCase(r.Name)).ToList();
+            if (matchingRules.Count < 2) {
+                return matchingRules.FirstOrDefault();
+            }
+
+            string localRuleName = GetLocalRuleName(searchRuleName);
+
+            // The sort is stable, so equally good matches stay in list order.
+            return matchingRules
+                .OrderByDescending(r => GetMatchQuality(r.Name, searchRuleName, localRuleName))
+                .ThenByDescending(r => r.Name.Length)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator, or the whole value if it has no prefix.
+        /// </summary>
+        private static string GetLocalRuleName(string searchRuleName) =>
+            searchRuleName.Substring(searchRuleName.LastIndexOf(PrefixSeparator) + 1);
+
+        /// <summary>
+        /// Expects a rule name that is already known to occur in searchRuleName.
+        /// </summary>
+        private static RuleNameMatchQuality GetMatchQuality(string ruleName, string searchRuleName, string localRuleName) {
+            if (string.Equals(ruleName, searchRuleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ruleName, localRuleName, StringComparison.OrdinalIgnoreCase)) {
+                return RuleNameMatchQuality.Exact;
+            }
+
+            return localRuleName.ContainsOrdinalIgnoreCase(ruleName)
+                ? RuleNameMatchQuality.WithinLocalName
+                : RuleNameMatchQuality.InvolvesPrefix;
+        }
 
         /// <summary>
         /// new CultureInfo throws for an unrecognised culture name, so reading fails before any
@@ -94,9 +131,24 @@
         /// </summary>
         private IRaSegmentHierarchyService SegmentHierarchyService => _segmentHierarchyService ?? (_segmentHierarchyService = _segmentHierarchyServiceFactory());
 
+        // Separates the prefix from the rule name in the attribute value.
+        private const char PrefixSeparator = ':';
+
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IPropertyChangeTracker<ValueFormatSettings> _valueFormatSettingsPropertyChangeTracker;
         private readonly Func<IRaSegmentHierarchyService> _segmentHierarchyServiceFactory;
         private IRaSegmentHierarchyService _segmentHierarchyService;
+
+        /// <summary>
+        /// How well a rule name fits the attribute value, from worst to best.
+        /// </summary>
+        private enum RuleNameMatchQuality {
+            // found only when the prefix is searched as well
+            InvolvesPrefix,
+            // contained in the part after the prefix
+            WithinLocalName,
+            // equal to the whole value or to the part after the prefix
+            Exact
+        }
     }
 }
